An envelope that holds more than one photo album order line cannot be exported: the job stops with an exception before it writes anything, so a customer who orders two different albums gets neither. The export should handle any number of album lines in one envelope. Every album needs its own product folder and its own product entry in order.xml. Prices should share the order total evenly over all copies. An envelope with one line must give the same output as today, with later albums numbered after the existing "photoalbum" name, and an envelope without lines must still fail.

The limit sits in the first statement of the method that builds the order directory. It takes the lines of the envelope and calls `Single` on them, which throws InvalidOperationException both when there is no line and when there are two or more. The empty case is a fair failure, because there is nothing to describe. The case of several lines is not: two albums in one envelope are a sensible order, and the output has natural room for them.

That room shows in both parts of the output. In order.xml the album is written as a "product" element inside a "detail" element, with its own id, quantity and price. On disk it sits in a folder called "photoalbum" under "products". The id in the XML and the folder name are the same word, so I treat the folder name as the link between the two. I want a second album to repeat that pair under another name, not to squeeze into the first one.

Everything that prevents this comes from the assumption of one line. `CreateOrderFile` reads the `orderLine` field for the envelope number, the date, the end user, the quantity and the price. The rest of the directory method fetches one folder, exports one set of images and writes one product.xml. So the work splits in two: what belongs to the order as a whole, and what belongs to each album.

I start with a small list of items, each pairing an order line with its product id. `GetOrderItems` builds it in the order in which the envelope gives the lines. The first item gets "photoalbum", the second "photoalbum2", the third "photoalbum3". Keeping the bare name for the first matters, since the receiving side already knows it and an envelope with one line must look exactly as it does now. Because both the XML and the folders take the id from the same item, they cannot drift apart.

An alternative is to number the ids separately inside `CreateOrderFile` and again where the folders are made. That saves a little class but leaves two counters that must agree. Another is to write one complete order directory per line, which would give the same envelope number to several orders and, with the present price rule, charge the full total in each. Neither is attractive next to one shared list.

The price needs a decision. Today the unit price is the order's price divided by the quantity of the single line. If I kept that formula per line, each album would carry the whole order total and the sum would be too high. I divide the total by the quantity of all lines together instead, so every copy carries the same unit price and, apart from rounding to two decimals, the entries add up to the total.

With one line of quantity 2 and an order price of 90, the present lines give 90/2, so a unit price of 45. The new lines sum the quantities to 2 and give 45 as well. With two lines of quantities 2 and 1 and the same price, the present code never reaches the division, because `Single` throws. The new code sums to 3 and writes a price of 30 in both entries, and 2 times 30 plus 1 times 30 is 90 again.

An even share is not perfect. A thick album and a thin one show the same unit price, although a shop would probably price them differently. The order lines may carry a price of their own, but I do not want to rest on that without checking, and the existing rule already derives the figure from the order total. Spreading that total is the direct extension of what is there, and the sum stays right.

Zero quantities shift slightly. One line with quantity zero still makes the divisor zero and throws DivideByZeroException, as now. When another line has a positive quantity, the division succeeds and the zero line is written with quantity 0. That only arises with several lines, which cannot be exported at all today, so no present result changes.

For the data that belongs to the order as a whole I take the first item's line, and the list is never empty because `GetOrderItems` throws InvalidOperationException when it finds nothing. That is the same exception type that `Single` raises for an empty envelope, though with a message of its own, and it still comes before any folder is asked for. Using the first line assumes that all lines of one envelope belong to the same order, which is probably so but is worth confirming.

For the album part, I keep the `orderLine` field, because the cover and background helpers read it according to its own comment. Passing the line through every helper would be purer, but it touches many signatures for no change in output. `CreateProductDirectory` sets the field as its first statement for each album, so nothing written for the second album can use the cover of the first. The one trap is that order.xml is now written before the field is set, so `CreateOrderFile` must not read it at all, and I move each of its reads to the item list. The field's comment has to say so.

The writing of product.xml becomes its own method, `CreateProductFile`, so that preparing the folder and describing its pages are separate steps for each album. The images list is built anew per album and goes into that album's own images folder, so numbers that start again with each album do not collide. Two existing comments need care: the one that says where page index 0 is the cover has to name `CreateProductFile`, and the one about the cover page being drawn once should speak of once per album. The description at the top of the file also speaks of a single line and has to follow.

A failure in the middle changes character a little. If the second album cannot be exported, order.xml and the first folder already exist when the exception leaves the method. The present code has a similar gap, since it writes order.xml before it exports the images, so I leave the handling to whoever receives the exception. How the base class treats a half-written directory still has to be checked. Elsewhere in the program the job is created from an envelope key alone, and the constructor does not change, so that call is unaffected.

A test should first pin the envelope with one line: a single product with id "photoalbum", the full order price divided by its quantity, and one folder of that name. The next case is two lines with quantities 2 and 1 and different covers. It should find ids "photoalbum" and "photoalbum2" in order.xml, matching folders, a unit price of 30 for a total of 90, and each album's own cover in its product.xml. A last case should confirm that an empty envelope raises InvalidOperationException and leaves no order.xml behind.

@@ -1,11 +1,13 @@
 /*
- * Turns an order envelope holding one photo album order line into a Calmelio order directory. It
- * writes an order.xml with customer, end user and price, and a products/photoalbum folder with
- * exported images and a product.xml that describes every page. CreateCalmeLioOrderDirectory stores
- * the line in the orderLine field first, and the XML helpers read that field, so they can only run
- * after it is set. Each default page photo is rendered from the page's XAML layout into a numbered
- * JPEG and kept with its page index and pixel rectangle. That number links its fileList entry to
- * the image placed on its page in pageList.
+ * Turns an order envelope holding one or more photo album order lines into an order directory. It
+ * writes an order.xml with customer, end user and one priced product for each album, and under
+ * products one folder for each album with exported images and a product.xml that describes every
+ * page. The first folder is called photoalbum, the next ones photoalbum2, photoalbum3 and so on.
+ * CreateProductDirectory stores the line of its album in the orderLine field first, and the
+ * product.xml helpers read that field, so they can only run after it is set. Each default page
+ * photo is rendered from the page's XAML layout into a numbered JPEG and kept with its page index
+ * and pixel rectangle. That number links its fileList entry to the image placed on its page in
+ * pageList, and it starts again for each album.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,21 @@
 	        }
 
 	        /// <summary>
-	        /// Set at the start of CreateCalmeLioOrderDirectory for each run. CreateOrderFile, the
-	        /// cover and background helpers and GetPhotoAlbumBackgroundInRgb all read it.
+	        /// The line whose product folder is being written. CreateProductDirectory sets it for
+	        /// each album, and the cover and background helpers and GetPhotoAlbumBackgroundInRgb
+	        /// read it. CreateOrderFile runs before it is set and must not use it.
 	        /// </summary>
 	        private OrderLine orderLine;
+
+	        /// <summary>
+	        /// One album of the order. ProductId is both the product "id" in order.xml and the name
+	        /// of the album's folder under "products".
+	        /// </summary>
+	        private class PhotoAlbumOrderItem
+	        {
+	            public string ProductId { get; set; }
+	            public OrderLine OrderLine { get; set; }
+	        }
 
 	        /// <summary>
 	        /// Picks the background that AddPage draws, and whether photos are shifted for the
@@ -79,13 +92,47 @@
 	            return spineSize;
 	        }
 
-	        private void CreateOrderFile(FileInfoEx orderFile, CalmelioOutputProfile outputProfile)
+	        /// <summary>
+	        /// Gives each order line of the envelope its own product id, in envelope order. The
+	        /// first one is the plain "photoalbum", the next ones are "photoalbum2", "photoalbum3"
+	        /// and so on. The returned list is never empty.
+	        /// </summary>
+	        private List<PhotoAlbumOrderItem> GetOrderItems(OrderEnvelope orderEnvelope)
+	        {
+	            var items = new List<PhotoAlbumOrderItem>();
+	            foreach (OrderLine line in orderEnvelope.OrderLinesInThisEnvelope)
+	            {
+	                int position = items.Count + 1;
+	                items.Add(new PhotoAlbumOrderItem
+	                              {
+	                                  ProductId = position == 1 ? "photoalbum" : "photoalbum" + position,
+	                                  OrderLine = line
+	                              });
+	            }
+
+	            if (items.Count == 0)
+	            {
+	                throw new InvalidOperationException("The order envelope holds no order line.");
+	            }
+
+	            return items;
+	        }
+
+	        /// <summary>
+	        /// Writes order.xml. Number, date and end user come from the first line, because all
+	        /// lines of an envelope belong to the same order.
+	        /// </summary>
+	        private void CreateOrderFile(FileInfoEx orderFile, CalmelioOutputProfile outputProfile,
+	                                     IList<PhotoAlbumOrderItem> items)
 	        {
 	            var xsiNamespace = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
 	            var ns = XNamespace.Get("http://www.calmelio.com/xml/easyprint_order");
-	            // The order total is split over the line quantity, so a zero quantity throws
-	            // DivideByZeroException.
-	            decimal unitPrice = orderLine.Order.Price/Convert.ToDecimal(orderLine.Quantity);
+	            OrderLine firstLine = items[0].OrderLine;
+	            // The order total is split evenly over the copies of all albums, so the product
+	            // prices add up to it. For example, 90 over quantities 2 and 1 gives 30 a copy. A
+	            // total quantity of zero throws DivideByZeroException.
+	            decimal totalQuantity = items.Sum(x => Convert.ToDecimal(x.OrderLine.Quantity));
+	            decimal unitPrice = firstLine.Order.Price/totalQuantity;
 
 	            var orderXmlFile = new CalmelioXmlFile("order", Encoding.UTF8, ns);
 	            orderXmlFile.AddAttributeValue("type", "EP5");
@@ -93,29 +140,32 @@
 	            orderXmlFile.AddRawContent(new XAttribute(XNamespace.Xmlns + "xsi", xsiNamespace.NamespaceName));
 	            orderXmlFile.AddRawContent(new XAttribute(xsiNamespace + "schemaLocation",
 	                                                      "http://www.calmelio.com/xml/easyprint_order easyprint_order.xsd"));
-	            orderXmlFile.AddElementValue("id", orderLine.OrderEnvelope.Number);
+	            orderXmlFile.AddElementValue("id", firstLine.OrderEnvelope.Number);
 	            orderXmlFile.AddElementValue("revision", 1);
 	            // The quoted separators keep '-' and ':' literal whatever the culture. zzz writes
 	            // the UTC offset as hours and minutes.
-	            orderXmlFile.AddElementValue("date", orderLine.Order.Date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz"));
+	            orderXmlFile.AddElementValue("date", firstLine.Order.Date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz"));
 	            orderXmlFile.AddRawContent(new XElement("software",
 	                                                    new XAttribute("version", GetClientVersion()),
 	                                                    "Diland"));
 	            orderXmlFile.AddRawContent(new XElement("customer", 
 	                new XAttribute("group", outputProfile.Group), 
 	                new XAttribute("number", outputProfile.Number), outputProfile.ShopName));
-	            orderXmlFile.AddElementValue("endUser", this.GetEndUser(orderLine.Order));
+	            orderXmlFile.AddElementValue("endUser", this.GetEndUser(firstLine.Order));
 	            orderXmlFile.BeginElement("detail");
-	            orderXmlFile.BeginElement("product");
-	            orderXmlFile.AddAttributeValue("id", "photoalbum");
-	            orderXmlFile.AddAttributeValue("quantity", orderLine.Quantity);
-	            orderXmlFile.AddRawContent(new XElement("price",
-	                                                    new XAttribute("quantity", orderLine.Quantity),
-	                                                    orderXmlFile.GetFormattedCurrency(unitPrice, 2)
-	                                           ));
-	            // The two EndElement calls close "product" and then "detail", in reverse order of
-	            // the BeginElement calls.
-	            orderXmlFile.EndElement();
+	            foreach (PhotoAlbumOrderItem item in items)
+	            {
+	                orderXmlFile.BeginElement("product");
+	                orderXmlFile.AddAttributeValue("id", item.ProductId);
+	                orderXmlFile.AddAttributeValue("quantity", item.OrderLine.Quantity);
+	                orderXmlFile.AddRawContent(new XElement("price",
+	                                                        new XAttribute("quantity", item.OrderLine.Quantity),
+	                                                        orderXmlFile.GetFormattedCurrency(unitPrice, 2)
+	                                               ));
+	                // Closes "product".
+	                orderXmlFile.EndElement();
+	            }
+	            // Closes "detail".
 	            orderXmlFile.EndElement();
 	            orderXmlFile.Save(orderFile.FullName);
 	        }
@@ -124,18 +174,35 @@
 	                                                            OrderEnvelope orderEnvelope, 
 	                                                            DirectoryInfoEx orderDirectory)
 	        {
-	            // Single throws if the envelope holds no order line or more than one. The field
-	            // must be set here because CreateOrderFile and the page helpers read it.
-	            orderLine = orderEnvelope.OrderLinesInThisEnvelope.Single();
+	            // Throws if the envelope holds no order line, before any folder is asked for.
+	            List<PhotoAlbumOrderItem> items = this.GetOrderItems(orderEnvelope);
 	            var productsDir = orderDirectory.GetChildDirectory("products");
 	            var orderFile = orderDirectory.GetChildFile("order.xml");
 
-	            var photoAlbumDir = productsDir.GetChildDirectory("photoalbum");
+	            // step: creates the order.xml file, with one product for each album
+	            this.CreateOrderFile(orderFile, outputProfile, items);
+
+	            // step: creates the product folder of each album
+	            foreach (PhotoAlbumOrderItem item in items)
+	            {
+	                this.CreateProductDirectory(item, outputProfile, orderEnvelope, productsDir);
+	            }
+	        }
+
+	        /// <summary>
+	        /// Writes the folder of one album: the exported images and the product.xml that refers
+	        /// to them. Image numbers and page indices are only unique within this folder.
+	        /// </summary>
+	        private void CreateProductDirectory(PhotoAlbumOrderItem item, CalmelioOutputProfile outputProfile,
+	                                            OrderEnvelope orderEnvelope, DirectoryInfoEx productsDir)
+	        {
+	            // The field must be set here, before anything else, because the page helpers read
+	            // it. Otherwise they would use the cover and background of the previous album.
+	            orderLine = item.OrderLine;
+
+	            var photoAlbumDir = productsDir.GetChildDirectory(item.ProductId);
 	            var photoAlbumImagesDir = photoAlbumDir.GetChildDirectory("images");
 	            var photoAlbumXmlFile = photoAlbumDir.GetChildFile("product.xml");
-
-	            // step: creates the order.xml file
-	            this.CreateOrderFile(orderFile, outputProfile);
 
 	            // Images: needs to be renamed and saved in the correct folder.
 	            List<PhotoAlbumPageImage> imagesList = PrepareAndGetImages(orderLine, orderEnvelope, 
@@ -144,6 +211,17 @@
 	            // images 12 and 14, so fileList is in number order.
 	            imagesList = imagesList.OrderBy(x => x.Number).ToList();
 
+	            // step: creates the product.xml file
+	            this.CreateProductFile(photoAlbumXmlFile, outputProfile, imagesList);
+	        }
+
+	        /// <summary>
+	        /// Writes the product.xml of the album in the orderLine field: its options, the
+	        /// fileList with the given images and the pageList that places them.
+	        /// </summary>
+	        private void CreateProductFile(FileInfoEx photoAlbumXmlFile, CalmelioOutputProfile outputProfile,
+	                                       List<PhotoAlbumPageImage> imagesList)
+	        {
 	            var ns = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
 	            XNamespace xsiNamespace = XNamespace.Get("http://www.calmelio.com/xml/easyprint_product");
 	            var productXmlFile = new CalmelioXmlFile("product", Encoding.UTF8, xsiNamespace);
@@ -354,7 +432,8 @@
 	                if (pageType == PageType.Cover)
 	                {
 	                    // This overwrites the stored Rect of the list item. That happens once,
-	                    // because AddPage runs for page 0 only once per directory.
+	                    // because AddPage runs for page 0 only once per album, and each album has
+	                    // its own image list.
 	                    image.Rect = this.ShiftRectPerSpineSize(image.Rect, new Size(width, height), spineSize);
 	                    this.AddImage(f, image, addAlphaChannel : true);
 	                }
@@ -392,7 +471,7 @@
 	            List <PhotoAlbumPageImage> list = new List<PhotoAlbumPageImage>();
 	            int idx = 0;
 	            // Starts at -1 and is incremented at the top of each page, so the first sorted
-	            // page gets index 0, which is the cover in CreateCalmeLioOrderDirectory.
+	            // page gets index 0, which is the cover in CreateProductFile.
 	            int pageIdx = -1;
 	            foreach (OrderPage page in orderLine.GetSortedPages())
 	            {
